The module kinds in ITCDllType are bit values that must be tested by mask, yet every caller has to write that mask by hand. Unknow is 0, so a plain mask for User misses it even though it is documented as equal to User. We want one ready way to ask whether a value has any, or all, of some kinds, with Unknow counting as User on both sides, and to pick the matching modules out of a set. Combined values should also print their kind names instead of a bare number. Numeric values and the IITCInfosModule members must not change.

The enum says its values are bits so that kinds can be tested by mask, and the DllType property repeats that tests must use masks rather than equality. Both are only instructions in comments. The code leaves each caller to write the expression, and to remember a second rule as well: Unknow is 0 and matches no bit, while its own comment says it is equal to a user dll, and IsModuleUser says Unknow is treated like User.

Those two rules pull against each other. With User at 0x01 and Unknow at 0x00, the obvious test, dllType & ITCDllType.User compared with zero, gives 0 for an unknown module and so answers no. That follows the mask rule to the letter and still contradicts the documented meaning. IsModuleUser covers the single question of user modules, but a caller who asks for User together with another kind has to build the mask and the exception for Unknow alone.

The opposite mistake is just as easy. If someone tests for all bits of a mask with (value & mask) == mask and passes Unknow as the mask, the result is true for every value, because anything masked with 0 is 0. A CONTROLE value of 0x800 would then pass as Unknow. So zero needs care on both sides of the test, as the value examined and as the kinds asked for.

I want the rule in one place, next to the enum. A static class, ITCDllTypeMask, gets HasAnyKind and HasAllKinds as extension methods, and both pass their two arguments through one private function that turns Unknow into User and leaves every other value alone. Applying it to the mask too makes asking for Unknow the same as asking for User, which is what the comment on Unknow already claims, and it means the mask is never zero.

I considered putting these questions on IITCInfosModule beside IsModuleUser, since that is where the existing one lives. But ITCInfosModule implements that interface, so a new member would stop it compiling until it is changed too, and the same goes for any other implementer. Extension methods leave the contract as it is, and IITCInfosClass, which hands out an IITCInfosModule, gains them without any work. They also work on a bare ITCDllType that does not come from a module.

The framework's Enum.HasFlag is the other candidate. It does the all-bits test, but it has exactly the zero problem above: asked for a value of 0 it always says true, and asked whether Unknow has User it says false. It also offers no any-of form. Wrapping it would save nothing over the two short expressions, so I write the masks directly.

Take Unknow, tested for User. Today the hand-written mask computes 0x00 & 0x01, which is 0, so the module is missed. With HasAnyKind the left side is read as 0x01, the result is 0x01, and the answer is true; HasAllKinds also says true. Now take CONTROLE tested for User | CONTROLE, a mask of 0x801. HasAnyKind gets 0x800 and says true, while HasAllKinds compares 0x800 with 0x801 and says false. That difference is why I want both questions under separate names.

The second need is picking modules. Asking the kind question over a set of modules is the natural use of it, so ITCInfosModuleSelection offers OfAnyKind and OfAllKinds over an IEnumerable of IITCInfosModule, each built on the matching mask test so that the Unknow rule cannot drift. They are iterators: they keep the order of the source, they read DllType only while being enumerated, and an empty set gives an empty result. A null set therefore fails when the enumeration starts, not at the call. This needs System.Collections.Generic, which becomes one more import at the top.

The enum also lacks the Flags attribute, although it declares itself to be bit values. The visible effect is in text: User | CONTROLE has no name of its own, so ToString gives "2049" today. With the attribute it gives "User, CONTROLE". A value with a single declared name, including Unknow, prints as before, and no numeric value moves, so existing masks and casts are unaffected.

That text change is the one thing an existing caller can notice. Enum.Parse accepts both a number and a comma-separated list of names, so text in either form still reads back. If some code compares or stores the text of a combined value it would see the new form; I think that is unlikely, but it should be checked before release. Serializers that look at the attribute may also write combined values differently, which belongs to the same check.

The comments have to follow. The enum summary, User, Unknow, DllType and IsModuleUser should all point to the shared test, so that a reader who learns the rule also learns where it is applied. A test should pin down Unknow against User in both directions, CONTROLE against Unknow as false, the any and all answers for the 0x801 mask, the printed form of User | CONTROLE, and a selection over a mixed set that keeps its order and returns the Unknow module when User is asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using IxdeNia.Sys.Interfaces;
@@ -8,13 +9,15 @@
     #region Enumeration
 
     /// <summary>
-    /// Bit values, so kinds can be tested by mask; Unknow is 0 and matches no bit.
+    /// Bit values, so kinds can be combined and tested by mask; Unknow is 0 and matches no bit.
+    /// ITCDllTypeMask does these tests and reads Unknow as User.
     /// </summary>
     [Serializable]
+    [Flags]
     public enum ITCDllType {
 
         /// <summary>
-        /// Dll utilisateurs
+        /// Dll utilisateurs (ITCDllTypeMask y range aussi Unknow)
         /// </summary>
         User = 0x01,
 
@@ -68,11 +71,42 @@
         CONTROLE = 0x800,
         /// <summary>
         /// Dll inconnue (mais = à Dll utilisateurs) (initialement UnKnown)
+        /// Un simple masque ne la trouve jamais : tester avec ITCDllTypeMask.
         /// </summary>
         Unknow = 0x00
     }
     
     #endregion
+
+	/// <summary>
+	/// Mask tests on ITCDllType; Unknow counts as User on both sides of a test.
+	/// </summary>
+	public static class ITCDllTypeMask {
+
+		#region Methods
+
+		/// <summary>
+		/// True if the value has at least one of the kinds.
+		/// </summary>
+		public static bool HasAnyKind(this ITCDllType dllType, ITCDllType kinds) {
+			return (ReadUnknowAsUser(dllType) & ReadUnknowAsUser(kinds)) != 0;
+		}
+
+		/// <summary>
+		/// True if the value has every one of the kinds.
+		/// </summary>
+		public static bool HasAllKinds(this ITCDllType dllType, ITCDllType kinds) {
+			ITCDllType mask = ReadUnknowAsUser(kinds);
+			return (ReadUnknowAsUser(dllType) & mask) == mask;
+		}
+
+		private static ITCDllType ReadUnknowAsUser(ITCDllType dllType) {
+			return dllType == ITCDllType.Unknow ? ITCDllType.User : dllType;
+		}
+
+		#endregion
+
+	}
 
 	/// <summary>
 	/// Describes a loaded assembly seen as a module, keyed by Guid.
@@ -90,12 +124,12 @@
 		/// </summary>
 		Assembly Module { get; }
 		/// <summary>
-		/// Tests against this value must use bit masks rather than equality.
+		/// Tests against this value must use bit masks (see ITCDllTypeMask) rather than equality.
 		/// </summary>
 		ITCDllType DllType { get; }
 
 		/// <summary>
-		/// True for user modules; Unknow is treated like User.
+		/// True for user modules; Unknow is treated like User, as ITCDllTypeMask does.
 		/// </summary>
 		bool IsModuleUser { get; }
 
@@ -103,4 +137,31 @@
 
 	}
 
+	/// <summary>
+	/// Picks modules by kind out of a set, in the order of the set.
+	/// </summary>
+	public static class ITCInfosModuleSelection {
+
+		/// <summary>
+		/// Modules having at least one of the kinds.
+		/// </summary>
+		public static IEnumerable<IITCInfosModule> OfAnyKind(this IEnumerable<IITCInfosModule> modules, ITCDllType kinds) {
+			foreach (IITCInfosModule module in modules) {
+				if (module.DllType.HasAnyKind(kinds))
+					yield return module;
+			}
+		}
+
+		/// <summary>
+		/// Modules having every one of the kinds.
+		/// </summary>
+		public static IEnumerable<IITCInfosModule> OfAllKinds(this IEnumerable<IITCInfosModule> modules, ITCDllType kinds) {
+			foreach (IITCInfosModule module in modules) {
+				if (module.DllType.HasAllKinds(kinds))
+					yield return module;
+			}
+		}
+
+	}
+
 }	// End IxdeNia.Sys.Module
